ActionWithProgressCommand can only wrap one action, and it always hands the progress window a task with a single operation. A caller with several steps has to fold them into one delegate, so the task cannot tell where one step ends and the next begins.

Let the command also be created from an ordered sequence of actions, with or without the cancel setting, and have each action run as its own operation of the same task. An empty or missing sequence, or one containing a null action, should leave the command disabled, and executing an empty one should open no window. Commands built from a single action must behave as they do now.

Execute builds one Task, named by the main description, and calls AddOperation exactly once with a lambda that invokes the stored action. The Task is therefore already a container that takes operations one at a time, yet the command never gives it more than one. The limit lies in the command, which holds a single Action field and has no way to accept more.

That matters for work that is naturally a series, such as copying a file and then refreshing a list. Today the caller writes one lambda that does both, and the task receives one opaque operation. Anything the task does at operation boundaries, probably including its check for a cancel request, has no boundary to work with until the whole lambda has finished. I still have to confirm in Task how it treats cancellation between operations, so the comments I write promise only one operation per action and nothing about cancelling.

I want one code path, not a second command class or a branch in Execute. The command will hold a list of actions, and the constructor taking one action will wrap it in a one-element array and chain to the constructor taking a sequence. Giving each step its own command would not do, because every Execute opens its own modal window, and the user would see a string of windows for one job. Building a combined delegate inside the command would keep the single operation and gain nothing.

The single-action case has to come out the same. With an action A, the present code adds one operation that calls A, and the new loop runs once and adds one operation that calls A. With a null action, CanExecute gives false today because the field is null; afterwards the list holds one null element, so its count is 1 but it contains null, and the answer is still false. If someone calls Execute on that command regardless, the task still gets one operation whose invocation fails on the null, as now.

For several actions, take A and B. Under the present lines they can only arrive as one lambda, so AddOperation is called once. Under the new lines it is called twice, first for A and then for B, on the same Task and before the TaskViewModel and the view are created, so there is still one window with one pair of descriptions. The loop copies its variable into a local before the lambda captures it. Older C# compilers share the foreach variable between closures, and without the copy both operations could end up running B.

The sequence brings an edge that a single action does not have: it can be empty. CanExecute should say false there, but callers in the program call Execute(null) directly on the command, so I cannot count on CanExecute being asked first. An empty task behind a modal window is at best a flicker and at worst a window that waits for an operation that never comes, so Execute returns before creating anything. A null sequence is treated as an empty one, in line with the way a null action disables the command instead of throwing from the constructor.

The constructor copies the sequence into its own list. The comment in CanExecute says the answer holds for the command's lifetime because CanExecuteChanged is never raised, and that would become false if a caller could add to or clear a shared list later. The copy also means a lazy sequence is enumerated once, at construction, not on each call.

Existing calls keep compiling where the first argument is a lambda, a method group or an Action variable, since none of the first two converts to a sequence and an Action is not one. The exception is a bare null literal as the first argument, which would become ambiguous between the two forms and need a cast. Such a command could never be enabled, so I do not expect to find one, but a build of the whole solution will settle it.

Tests can pin CanExecute without any window: true for one action and for two, false for a null action, a null sequence, an empty sequence and a sequence with a null in the middle, and unchanged after the source list is cleared. Execute on an empty sequence should return without a view. The order of two steps, and whether a failure in the first prevents the second, depend on Task, so that check belongs with the first caller that passes a sequence.

@@ -1,7 +1,8 @@
 /*
- * An ICommand that runs a given action as the single operation of a Task and shows its progress in
- * a TaskProgressView opened with ShowModalWindow. Execute builds a fresh Task and TaskViewModel on
- * every call, pairing the task with the supplied progress view model. The main description names
+ * An ICommand that runs a given action, or several in order, as the operations of a Task, one
+ * operation per action, and shows its progress in a TaskProgressView opened with ShowModalWindow.
+ * Execute builds a fresh Task and TaskViewModel on every call, unless there is no action to run,
+ * pairing the task with the supplied progress view model. The main description names
  * the task, the detail description goes to the view, and the view offers cancelling according to
  * CancelEnabled.
  */
@@ -21,7 +22,7 @@
     {
         private static readonly ILog _logger = PlatformLogService.GetLogger("CalneVio.Common.ActionWithProgressCommand");
 
-        private readonly Action _action;
+        private readonly List<Action> _actions;
         private readonly string _actionDetailDescription;
         private readonly IProgressViewModel _progressModel;
         private readonly string _actionMainDescription;
@@ -45,8 +46,32 @@
             string actionMainDescription,
             string actionDetailDescription,
             bool cancelEnabled)
+                : this(new[] { action }, progressModel, actionMainDescription, actionDetailDescription, cancelEnabled)
         {
-            _action = action;
+        }
+
+        /// <summary>
+        /// Adds each action to the task as its own operation, in the order given.
+        /// This overload passes true for cancelEnabled.
+        /// </summary>
+        public ActionWithProgressCommand(
+            IEnumerable<Action> actions,
+            IProgressViewModel progressModel,
+            string actionMainDescription,
+            string actionDetailDescription)
+                : this(actions, progressModel, actionMainDescription, actionDetailDescription, true)
+        {
+        }
+
+        public ActionWithProgressCommand(
+            IEnumerable<Action> actions,
+            IProgressViewModel progressModel,
+            string actionMainDescription,
+            string actionDetailDescription,
+            bool cancelEnabled)
+        {
+            // Copied, so that later changes to the caller's collection do not reach the command.
+            _actions = actions == null ? new List<Action>() : new List<Action>(actions);
             _progressModel = progressModel;
             _actionMainDescription = actionMainDescription;
             _actionDetailDescription = actionDetailDescription;
@@ -55,9 +80,17 @@
 
         public void Execute(object parameter)
         {
+            // Without any action there is nothing to show progress for.
+            if (_actions.Count == 0)
+                return;
+
             var task = new Task(_actionMainDescription, _logger);            
-            // The lambda reads the action field when the operation runs.
-            task.AddOperation(new Operation(() => _action.Invoke()));
+            foreach (var action in _actions)
+            {
+                // Each lambda needs a variable of its own, not the shared loop variable.
+                var step = action;
+                task.AddOperation(new Operation(() => step.Invoke()));
+            }
             
             var taskModel = new TaskViewModel(task, _progressModel);
             var progressView = new TaskProgressView(new List<TaskViewModel>() { taskModel },
@@ -67,9 +100,10 @@
 
         public bool CanExecute(object parameter)
         {
-            // Only a null action disables the command. CanExecuteChanged is never raised and the
-            // field is readonly, so this answer holds for the command's lifetime.
-            return _action != null;
+            // A null action or an empty sequence disables the command. CanExecuteChanged is never
+            // raised and the list is a private copy that is not altered after construction, so
+            // this answer holds for the command's lifetime.
+            return _actions.Count > 0 && !_actions.Contains(null);
         }
 
         public event EventHandler CanExecuteChanged;
